The dark raid battle info and dark raid info replies give the boss's current and maximum HP only as raw 64-bit integers. Any health bar has to work out the fraction itself, and a plain integer division gives 0 for every wounded boss. Both replies should offer the remaining HP as a fraction from 0 to 1, with 0 when the maximum is zero and never above 1.

DarkRaidBattleInfoAck reads dark_raid_current_hp and dark_raid_max_hp as UInt64 and stops there. GetDarkRaidInfoAck carries the same pair under the names dark_raid_boss_hp and dark_raid_boss_max_hp. The client copies both pairs into the same boss HP values on fcBattleManager, so the two replies describe one thing, and neither says how much of the boss is left. Whoever wants that has to divide, and the obvious division is wrong: with 750 current and 1000 maximum, UInt64 by UInt64 gives 0, not 0.75. With a maximum of 0 the same expression throws a DivideByZeroException.

I want the answer to sit on each packet, next to the numbers it comes from. A method called GetBossHpRatio on both classes lets a caller ask the same question whichever reply arrives. I could put the arithmetic in one shared helper that takes two numbers, but it would need a new home among classes that each describe a single packet, and the calculation is short enough that repeating it costs little. I choose a method rather than a stored field, because a field would look like part of the packet body, and it would go stale if somebody set the HP values after reading.

The order of the checks matters. A zero maximum is tested first and gives 0, so an instance that has not been filled yet gives 0 instead of failing. Then a current value equal to or above the maximum gives exactly 1, so a bar cannot overflow if the two numbers disagree. Only after that do I divide, in double, and narrow to float at the end, since float is probably what a health bar takes. So 750 of 1000 gives 0.75, 0 of 1000 gives 0, 1200 of 1000 gives 1, and 0 of 0 gives 0.

Float has one limit worth knowing. A boss with a very large maximum that has lost only a few points can round to 1, so the ratio suits drawing and not a test for whether the boss is untouched. At the other end, a boss with a single point left still gives a value above 0, even with the largest UInt64 maximum, because that quotient is well within float's range. Code that needs an exact answer should go on comparing the raw numbers.

Nothing about the wire format moves: ByteToPacket keeps its reads and their order in both classes, and the HP fields keep their names and values, so existing callers are unaffected. A test should set the two HP fields directly on each class and pin the four cases above, plus equal current and maximum giving 1. It should run the same inputs against both replies, since the arithmetic lives in two places and must not drift apart.

@@ -62,6 +62,24 @@
 			this.dark_raid_current_hp = (UInt64) this.Deserialize(ref sd, this.dark_raid_current_hp);
 			this.dark_raid_max_hp = (UInt64) this.Deserialize(ref sd, this.dark_raid_max_hp);
 			this.dark_raid_battle_id = (int) this.Deserialize(ref sd, this.dark_raid_battle_id);
+		}
+
+		/// <summary>
+		/// Share of the boss HP that is left, from 0 to 1. A zero max HP gives 0.
+		/// </summary>
+		public float GetBossHpRatio()
+		{
+			if(this.dark_raid_max_hp == 0)
+			{
+				return 0f;
+			}
+
+			if(this.dark_raid_current_hp >= this.dark_raid_max_hp)
+			{
+				return 1f;
+			}
+
+			return (float) ((double) this.dark_raid_current_hp / (double) this.dark_raid_max_hp);
 		}
 	}
 	#region PACKET_INFO
@@ -253,6 +271,24 @@
 			this.season_remain_time = (Int64) this.Deserialize(ref sd, this.season_remain_time);
 			this.is_dark_raid = (bool) this.Deserialize(ref sd, this.is_dark_raid);
 		}
+
+		/// <summary>
+		/// Share of the boss HP that is left, from 0 to 1. A zero max HP gives 0.
+		/// </summary>
+		public float GetBossHpRatio()
+		{
+			if(this.dark_raid_boss_max_hp == 0)
+			{
+				return 0f;
+			}
+
+			if(this.dark_raid_boss_hp >= this.dark_raid_boss_max_hp)
+			{
+				return 1f;
+			}
+
+			return (float) ((double) this.dark_raid_boss_hp / (double) this.dark_raid_boss_max_hp);
+		}
 	}
 	#region PACKET_INFO
 	// PACKET_INFO /////
